The VEINDROPPINGBILL data offers no way to read the bill of one INHOSID in order. There is no key, and every column is text, so sorting by PARENTNO puts "10" before "9" and each reader has to work around that.

Let callers ask for the rows of one INHOSID, ordered by PARENTNO then CHILDNO as numbers, and for the same rows split by PARENTNO. Values that are not whole numbers come last, duplicates stay, and deleted rows are left out. It must also work on a deserialized instance. Columns, their types and stored values stay as they are.

The class builds a table in which every column is a string, and its own comment spells out the consequence: sorting or comparing is by text, so "10" orders before "9". The table also has no primary key, so Rows.Find throws, and the advice left to readers is to filter with Select or a DataView. Both of those sort string columns as strings, which means the recommended route leads straight into the ordering problem.

PARENTNO and CHILDNO are the two columns where this hurts most. Judging by their names, they probably tie together the rows that belong to one drip and give the order inside it. A bill read in text order is then wrong as soon as a number reaches two digits, and nothing fails visibly when that happens.

Take three rows for INHOSID "A1" with PARENTNO "9", "10" and "9" and CHILDNO "2", "1" and "1". A Select sorted on PARENTNO and CHILDNO gives 10/1, 9/1, 9/2 today. With GetBillRows("A1") the order is 9/1, 9/2, 10/1, and GetBillGroups("A1") gives two groups, the first with the two rows of 9 and the second with the single row of 10.

The obvious alternative is to type the two columns as numbers. I reject it because the columns deliberately keep the caller's text, and a typed column would refuse or reshape values that are accepted now. It would also change the schema that travels with a serialized instance. The data access classes create this DataSet through its public constructor and probably fill it by column name, so the table should keep exactly the shape it has. A hidden numeric helper column has the same drawback, since it would show up in the serialized schema too.

So the order belongs in the lookup. CompareColumn parses both texts as whole numbers with the invariant culture and compares them as decimal, which holds long identifiers exactly where a double would start to merge neighbours. A number comes before any text that is not a whole number, and two such texts are compared ordinally. That gives one consistent order however mixed the values are, and a blank PARENTNO ends up after the numbered ones instead of causing an exception.

One consequence of comparing as numbers is that "1" and "01" count as equal. GetBillGroups uses the same comparison to decide where a new group starts, so the grouping can never disagree with the ordering. If it compared raw text, interleaved "1" and "01" rows would break into several fragments. Rows with a blank PARENTNO all share one group, which follows from the same rule and seems the least surprising result.

Since there is no key, identical rows are legitimate and have to survive. List.Sort is not stable, so rows that tie on both columns could come back in an arbitrary order. I place each row into the result by walking back from the end only while the earlier row is strictly greater, which leaves ties in table order. This is quadratic in the worst case, but only over the rows of one INHOSID, and it is a single comparison per row when the data arrives already ordered.

The selection itself is a plain loop and not a Select expression. A filter expression would need the value quoted inside it, and its string comparison follows the CaseSensitive setting of the table. Comparing the text of INHOSID directly matches it exactly and needs no escaping. Deleted rows need care in such a loop, because reading a current value from one throws, so the RowState test comes first and short-circuits the read. An INHOSID with no rows yields an empty list from both methods, and a null argument matches nothing, because a DBNull value reads as an empty string.

The private table field is a trap here. It is only filled when the public constructor builds the table, so on a deserialized instance it stays null and a lookup through it would fail. It can also go stale: DataSet.Clone creates an instance and resets it before copying the schema, which leaves the field pointing at a detached table. Going through Tables by name is right in both situations, so the lookups do that, and the serialization constructor needs no work. The name then appears in two places, hence a private constant shared by the builder and the lookup.

Some comments stop being true along the way. The note on the field claims that the class keeps no list helpers, and the note above Tables.Add says every lookup must use Select or a DataView. Both need to describe the new situation, and the header should mention the ordered access. The remark that the columns sort as text remains correct for the table itself, so it stays.

I choose rows by INHOSID alone. If a filled table ever holds the same INHOSID under several CURRENTINHOSMARK or EXECDATE values, rows with the same PARENTNO would land in one group. Whether the queries can return that still has to be checked, and a reader who needs a finer split can make it on the rows of a group. I prefer not to build a guess about those columns into the class.

A test should pin the 9 and 10 case for both columns, along with duplicates that all appear in table order, a blank and a non-numeric PARENTNO after the numbered ones, and "1" with "01" in a single group. It should accept changes, delete one row and confirm that the lookup skips it without throwing. Finally it should run the same lookup on a clone refilled with rows and on an instance that has been through serialization, because those are the cases where using the field would break.

@@ -3,12 +3,16 @@
  * all typed as string. The public constructor calls BuildDataTables, which adds the columns and
  * then the table, setting no primary key. Without a key, duplicate rows are accepted and lookups
  * cannot use Rows.Find. The serialization constructor does no building of its own.
+ * GetBillRows and GetBillGroups read the rows of one INHOSID with PARENTNO and CHILDNO in
+ * numeric order, although both columns hold text.
  */
 namespace EntityData.His.Doctor
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -19,6 +23,11 @@
     public class VeinDroppingBillData : DataSet
     {
         /// <summary>
+        /// Name of the only table, shared by the code that builds it and the code that reads it.
+        /// </summary>
+        private const string VEINDROPPINGBILL_TABLE = "VEINDROPPINGBILL";
+
+        /// <summary>
         /// ORDERID is declared first but added last, so it sits at column index 21 while INHOSID is
         /// index 0.
         /// </summary>
@@ -67,7 +76,8 @@
         public const string VEINDROPPINGBILL_INHOSOFFICE = "INHOSOFFICE";
 
         /// <summary>
-        /// The only field; with no key to assemble, this class keeps no column or list helpers.
+        /// The table built by the public constructor. It is unset on a deserialized instance, so
+        /// the row lookups find their table by name in Tables instead.
         /// </summary>
         private DataTable table;
 
@@ -89,7 +99,7 @@
 
         private void BuildDataTables()
         {
-            this.table = new DataTable("VEINDROPPINGBILL");
+            this.table = new DataTable(VEINDROPPINGBILL_TABLE);
 
             // Every column is a string, including EXECDATE, TOTALAMOUNT and TIMES, so values keep
             // the caller's text and sorting or comparing them is by text: "10" orders before "9".
@@ -117,8 +127,88 @@
             this.table.Columns.Add(VEINDROPPINGBILL_ORDERID, typeof(string));
 
             // With no PrimaryKey, identical rows are all kept, and Rows.Find on this table throws
-            // a MissingPrimaryKeyException, so lookups must filter with Select or a DataView.
+            // a MissingPrimaryKeyException, so lookups go through GetBillRows, Select or a DataView.
             this.Tables.Add(this.table);
+        }
+
+        /// <summary>
+        /// Returns the rows of one INHOSID by PARENTNO and then CHILDNO, both compared as numbers.
+        /// Rows equal in both keep their table order, so duplicates all appear.
+        /// </summary>
+        public List<DataRow> GetBillRows(string inhosId)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in this.Tables[VEINDROPPINGBILL_TABLE].Rows)
+            {
+                // Reading a deleted row throws, so its state is tested before its INHOSID.
+                if (row.RowState != DataRowState.Deleted &&
+                    row[VEINDROPPINGBILL_INHOSID].ToString() == inhosId)
+                {
+                    int position = rows.Count;
+                    while (position > 0 && CompareRows(rows[position - 1], row) > 0)
+                    {
+                        position--;
+                    }
+
+                    rows.Insert(position, row);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the rows of GetBillRows split into one list for each PARENTNO, in the same
+        /// order. Rows with a blank PARENTNO share one list.
+        /// </summary>
+        public List<List<DataRow>> GetBillGroups(string inhosId)
+        {
+            List<List<DataRow>> groups = new List<List<DataRow>>();
+            foreach (DataRow row in this.GetBillRows(inhosId))
+            {
+                if (groups.Count == 0 ||
+                    CompareColumn(groups[groups.Count - 1][0], row, VEINDROPPINGBILL_PARENTNO) != 0)
+                {
+                    groups.Add(new List<DataRow>());
+                }
+
+                groups[groups.Count - 1].Add(row);
+            }
+
+            return groups;
+        }
+
+        private static int CompareRows(DataRow left, DataRow right)
+        {
+            int result = CompareColumn(left, right, VEINDROPPINGBILL_PARENTNO);
+            return result != 0 ? result : CompareColumn(left, right, VEINDROPPINGBILL_CHILDNO);
+        }
+
+        /// <summary>
+        /// Compares one column as whole numbers; any other text, blank included, follows the numbers.
+        /// </summary>
+        private static int CompareColumn(DataRow left, DataRow right, string column)
+        {
+            string leftText = left[column].ToString();
+            string rightText = right[column].ToString();
+            decimal leftNumber;
+            decimal rightNumber;
+            bool leftIsNumber = decimal.TryParse(
+                leftText, NumberStyles.Integer, CultureInfo.InvariantCulture, out leftNumber);
+            bool rightIsNumber = decimal.TryParse(
+                rightText, NumberStyles.Integer, CultureInfo.InvariantCulture, out rightNumber);
+
+            if (leftIsNumber && rightIsNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+
+            return string.CompareOrdinal(leftText, rightText);
         }
     }
 }
